The shortcut button's code repeats itself in several places, which makes it harder to read and easy to break. Init hides every selection mark in its own loop and then toggles the marks anyway. It looks up the button index twice, and it spells simple on/off choices out as if/else blocks. Update writes the quantity text and the cooldown fill in more than one place, and builds the "magazine/reserve" ammo text in two near-identical branches. The button should look and behave exactly as it does now, but each display rule should be written once.

Init does two jobs. With no slot, or a slot without an item, it hides the icon, cooldown, disable image, name and ammo text, hides every selection mark, and disables the component. With an item it caches the data entries that Update reads and shows the icon, name and ammo text. Several of the steps along the way are written out longer than they need to be.

The clearest case is the selection marks. In the populated branch, Init runs a loop that sets every entry of img_selectedMarks inactive, then calls ToggleSelectMark. ToggleSelectMark already sets every mark, switching on only the one whose index equals the argument, so the loop's result is overwritten straight away. The index lookup is doubled as well: ActorStatic.Get(si.s.datas, ActorData.Type.BtnIdx) is called once for the null test and again to read val. I will fetch the entry once into a local and pass either the truncated value or -1 to ToggleSelectMark. That keeps the one place where the hide-all rule lives, and the -1 convention the empty branch already relies on. With a stored BtnIdx of 2.7, the present code turns mark 2 on and the rest off, and so does the new code, because (int)2.7 is still 2. With no BtnIdx entry, both versions pass -1 and every mark stays hidden.

The same show/hide trio appears in both branches of Init: img_icon, txt_name and txt_ammo are all switched off in one branch and all on in the other. The cooldown and disable images differ, since in the populated branch they depend on coolTime and canUse. So only the trio goes into a small helper that takes a bool. The empty branch still switches img_coolTime and img_disable off explicitly, and the populated branch still decides them from the data as before. That helper is private and its name does not leak to the other scripts that hold arrays of these buttons or a reference on Slot.

Two more blocks in Init are choices written out as if/else. The weapon block sets ammoQuantity to the ammo state's Quantity entry when weapon.ammoS exists and to null otherwise. The disable image is shown when si.s.canUse is false and hidden when it is true. A conditional expression and a single SetActive(!si.s.canUse) say the same thing in one statement each. I am keeping the behaviour where a non-weapon item does not reset ammoInMag or ammoQuantity. Changing that would change what the button shows, and this is meant to be a pure restructuring.

Update has the more interesting duplication. Grenade/FpsThrow and Food both write quantity.val.ToString() into txt_ammo. The Food case and the trailing else-if branch (for non-Thing items with a cooldown) both compute img_coolTime.fillAmount as coolTime.c * coolTimeModiR. And the default branch builds the ammo string twice: once with ammoQuantity.val as the second argument, once with the literal "0". Each of these becomes a small private method, so each display rule sits in one place next to ToggleSelectMark.

For the ammo text I considered keeping the two AppendFormat calls and only moving them into the helper. That would leave the duplication in place. Instead I pick the reserve argument first, boxed as object: ammoQuantity.val when the ammo state has a Quantity entry, otherwise the string "0". Then there is one AppendFormat("{0}/{1}", ammoInMag.val, reserve). AppendFormat receives exactly the same two objects as before in both cases, so the produced text is identical. With ammoInMag.val 12 and ammoQuantity.val 90, the present code writes "12/90" and the new code writes "12/90". With ammoQuantity null it was "12/0" and stays "12/0". The explanatory comment about the "12/90" example and the 0 fallback moves into the helper with the code it describes.

I am also not folding the Grenade and Food cases into a shared fall-through. C# does not allow falling from one non-empty case into the next, and the Food case must first count the cooldown down. Calling the quantity helper from both cases is the honest shape. The Food countdown itself stays exactly as written: subtract 0.1 while c is at least 0, then refresh the fill, then the quantity. With coolTime.m of 5 and c of 2.5, coolTimeModiR is 0.2 and the fill goes to 0.48 after the tick's subtraction (2.4 * 0.2), exactly as the inline expression gave.

The default branch keeps its early break when ammoInMag is null, together with the existing Korean comment on that line. After the guard it calls the ammo helper. The else-if at the end of Update calls the cooldown helper instead of repeating the multiplication.

Null handling does not change. The comment in Init warns that quantity can be null and that Update reads it without a check for Grenade, FpsThrow and Food. That is still true, since the quantity helper dereferences it the same way, so the comment stays accurate and I leave it. The Food case still reads coolTime.c without a null test, exactly as before. The cooldown helper reads coolTime only on paths that reached it before: the Food case, and the branch that explicitly checked coolTime != null.

Callers hold these buttons in arrays of six, five and eleven, and Slot keeps a shortCutBtn reference. None of the public surface changes: si, slot, slotItemThing, Init and ToggleSelectMark keep their names and signatures, and every new member is private.

A test should pin the visible outputs, not the structure. For a weapon with ammo state it should check the ammo text, "12/90" for 12 and 90, and "12/0" when the weapon has no ammo state. It should check that only the mark matching a truncated BtnIdx is active and that all marks are hidden without one. It should check that the disable image follows canUse, that the cooldown fill equals c divided by m for both the Food path and a non-Thing item, and that Init(null) leaves every image and text inactive with the component disabled.

@@ -57,11 +57,9 @@
 
         if (_slot == null || _slot.si == null)
         {
-            img_icon.gameObject.SetActive(false);
+            SetContentActive(false);
             img_coolTime.gameObject.SetActive(false);
             img_disable.gameObject.SetActive(false);
-            txt_name.gameObject.SetActive(false);
-            txt_ammo.gameObject.SetActive(false);
             // -1 matches no index, so all selection marks are hidden.
             ToggleSelectMark(-1);
             enabled = false;
@@ -78,9 +76,7 @@
 
             txt_ammo.text = string.Empty;
 
-            img_icon.gameObject.SetActive(true);
-            txt_name.gameObject.SetActive(true);
-            txt_ammo.gameObject.SetActive(true);
+            SetContentActive(true);
 
             slotItemThing = si as Thing;
 
@@ -88,16 +84,10 @@
             quantity = ActorStatic.Get(si.s.datas, ActorData.Type.Quantity);
             si.SetShortcutBtn(this);
 
-            for (int i = 0; i < img_selectedMarks.Length; i++)
-            {
-                img_selectedMarks[i].gameObject.SetActive(false);
-            }
-
             // The stored BtnIdx is a float value and is truncated to the mark index.
-            if (ActorStatic.Get(si.s.datas, ActorData.Type.BtnIdx) != null)
-                ToggleSelectMark((int)ActorStatic.Get(si.s.datas, ActorData.Type.BtnIdx).val);
-            else
-                ToggleSelectMark(-1);
+            // ToggleSelectMark hides every other mark, and -1 hides them all.
+            var btnIdx = ActorStatic.Get(si.s.datas, ActorData.Type.BtnIdx);
+            ToggleSelectMark(btnIdx != null ? (int)btnIdx.val : -1);
 
             coolTime = StatStatic.Get(si.s.stats, StatType.CoolTime);
             // fillAmount = c * (1/m) = c/m. Example: m 5, c 2.5 gives 0.5.
@@ -111,24 +101,12 @@
                 var weapon = (WeaponBase)si;
 
                 ammoInMag = ActorStatic.Get(weapon.s.datas, ActorData.Type.AmmoInMag);
-                if (weapon.ammoS != null)
-                {
-                    ammoQuantity = ActorStatic.Get(weapon.ammoS.datas, ActorData.Type.Quantity);
-                }
-                else
-                {
-                    ammoQuantity = null;
-                }
+                ammoQuantity = weapon.ammoS != null
+                    ? ActorStatic.Get(weapon.ammoS.datas, ActorData.Type.Quantity)
+                    : null;
             }
 
-            if (!si.s.canUse)
-            {
-                img_disable.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_disable.gameObject.SetActive(false);
-            }
+            img_disable.gameObject.SetActive(!si.s.canUse);
         }
     }
 
@@ -138,6 +116,33 @@
         {
             img_selectedMarks[i].gameObject.SetActive(i == _btnIdx);
         }
+    }
+
+    void SetContentActive(bool _active)
+    {
+        img_icon.gameObject.SetActive(_active);
+        txt_name.gameObject.SetActive(_active);
+        txt_ammo.gameObject.SetActive(_active);
+    }
+
+    void RefreshCoolTimeFill()
+    {
+        img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+    }
+
+    void RefreshQuantityText()
+    {
+        txt_ammo.text = quantity.val.ToString();
+    }
+
+    void RefreshAmmoText()
+    {
+        // Shows magazine/reserve, for example "12/90". With no ammo state the
+        // reserve shows as 0.
+        object reserve = ammoQuantity != null ? (object)ammoQuantity.val : "0";
+        sb_ammo.Length = 0;
+        sb_ammo.AppendFormat("{0}/{1}", ammoInMag.val, reserve);
+        txt_ammo.text = sb_ammo.ToString();
     }
 
     void Update()
@@ -160,38 +165,25 @@
                     break;
                 case Thing.Type.Grenade:
                 case Thing.Type.FpsThrow:
-                    txt_ammo.text = quantity.val.ToString();
+                    RefreshQuantityText();
                     break;
                 case Thing.Type.Food:
                     // Counts down 0.1 per tick to match the 0.1 s throttle, so c drops about one
                     // per second. It stops once below 0, which can leave it at -0.1.
                     if (coolTime.c >= 0)
                         coolTime.c -= 0.1f;
-                    img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+                    RefreshCoolTimeFill();
 
-                    txt_ammo.text = quantity.val.ToString();
+                    RefreshQuantityText();
                     break;
                 default:
                     if (ammoInMag == null)      // 탄창 없는 무기 (탈것의 열 게이지 총)
                         break;
-                    if (ammoQuantity != null)
-                    {
-                        sb_ammo.Length = 0;
-                        // Shows magazine/reserve, for example "12/90". With no ammo state the
-                        // reserve shows as 0.
-                        sb_ammo.AppendFormat("{0}/{1}", ammoInMag.val, ammoQuantity.val);
-                        txt_ammo.text = sb_ammo.ToString();
-                    }
-                    else
-                    {
-                        sb_ammo.Length = 0;
-                        sb_ammo.AppendFormat("{0}/{1}", ammoInMag.val, "0");
-                        txt_ammo.text = sb_ammo.ToString();
-                    }
+                    RefreshAmmoText();
                     break;
             }
         }
         else if(coolTime != null)
-            img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+            RefreshCoolTimeFill();
     }
 }
